Eight of the deny reasons, such as TooSoonForRefill and NeverPrescribed, carry a two-letter code but no wording that a person can read. The other members have a Description, so anything that shows a deny reason on a screen or in a report has to invent text for these eight or print the bare identifier. Please give callers one way to get readable English for any deny reason, including a sensible result for a number that is not a member. The existing numbers, codes and descriptions must stay exactly as they are, because message handling may depend on them.

The enum describes itself through attributes: every member has a Code, and most have a Description. The header comment says outright that eight of the ten members with a two-letter code have no Description, and NeverPrescribed, PatientNeedsAppointment and TooSoonForRefill are among them. For those eight, nothing in the declaration holds a phrase that could be put in front of a person. The only readable thing left is the identifier itself, with its words run together.

That is awkward because the gap is invisible from the calling side. Someone who reads the Description of AbusePotential or NoReasonGiven gets a decent phrase, assumes the pattern holds, and then meets a missing attribute on TooSoonForRefill. Each consumer then has to know which members are different and settle on its own fallback. Two consumers can easily end up with two wordings for the same reason, which is a poor outcome for something a pharmacy or prescriber reads.

The obvious remedy is to put a Description on the eight members, and I considered it first. ChangeNotAppropriate and FillNotAppropriate already have both attributes, so it would not even look strange. What stops me is that this type sits in a service contracts namespace, and the presence of a Description may well carry meaning for whatever builds the outgoing message. Such code probably reads these attributes by reflection, and it could plausibly send a Description as free text next to the code, or use its absence to decide that the code alone is enough. I would have to check every such reader before changing what it finds, and the need here is only for display wording.

So I keep the new wording in an attribute of its own, DenyReasonText, and leave Description absent on those eight. It is internal, because the only thing that should read it is the helper that sits beside it. Code that looks up Description directly still finds nothing on the eight members, exactly as it does now, and the Code values are untouched. The comment on the attribute says why the two are kept apart, since otherwise the next reader would be tempted to merge them.

The public part is one extension method, GetDisplayText, on DenyReason. It looks up the field for the value and returns the Description when there is one, then the DenyReasonText, and finally the name. Description goes first because that wording already exists and should win wherever it is present. No member carries both attributes, so the order settles nothing today, but it is the safer rule if somebody later adds a Description to one of the eight.

I also thought about a switch inside the method listing the eight phrases. It would work with less machinery, but it would move the wording away from the members, and this enum consistently keeps its metadata directly above each name. With an attribute, a person adding a twenty-fifth reason sees the neighbouring examples and supplies the text in the same spot. Deriving the phrase by splitting the identifier at capitals is tempting too, but it ties user-facing text to naming and leaves no room to word something differently, as FillNotAppropriate already does with its "Fill/Refill not appropriate".

Two values show the difference. For TooSoonForRefill, a Description lookup today yields no attribute and ToString gives "TooSoonForRefill"; GetDisplayText finds no Description, reads the new attribute and returns "Too soon for refill". For FillNotAppropriate, the Description already says "Fill/Refill not appropriate", and GetDisplayText returns that same string. The eight phrases follow the member names word for word in sentence case, which matches existing entries such as "No reason given", so I am not introducing any new meaning.

Numbers outside the enum need a decision. The members start at 1, so an unset DenyReason holds 0, which is no member at all. ToString on such a value gives the digits, GetField finds no field by that name and returns null, and the method hands back "0". I prefer that to an exception, because this is display code and a strange number on a screen is more useful than a failed page. A member that someone adds later with neither attribute gets its name back, which is no worse than the present situation.

The lookup uses Attribute.GetCustomAttribute with plain casts, so the only extra import is System, and it does not depend on newer reflection helpers or language features. It does reflect on every call. For a label shown now and then that is fine, and I see no reason to add stored state to a contracts type for it. The header comment, the enum summary and the note on NeverPrescribed should mention the new attribute or method, so that the account of which member carries what stays complete.

A test should walk every value from Enum.GetValues and assert that GetDisplayText returns something non-empty that differs from the member name, leaving out Ineffective, whose Description is the same single word as its name. It should pin the eight phrases literally, check that FillNotAppropriate still returns its Description, and check that a cast 0 returns "0". One more assertion is worth having: the eight members still have no Description attribute. That is the promise this design makes to existing readers, and it is the one most easily broken by a well-meant tidy-up.

@@ -2,15 +2,18 @@
  * Reasons a prescription request may be denied, numbered 1 to 24 without gaps. Every member has a
  * Code attribute. Ten carry a two-letter code, and eight of those have no Description attribute,
  * while ChangeNotAppropriate and FillNotAppropriate carry both. The other fourteen carry a
- * Description and an empty Code.
+ * Description and an empty Code. The eight without a Description carry a DenyReasonText, which
+ * only GetDisplayText reads.
  */
+using System;
 using System.ComponentModel;
 
 namespace Dralerex.ServiceContracts.EnterpriseErx
 {
     /// <summary>
     /// Explicit numbers fix each member's value, so inserting a new member between others does not
-    /// shift the rest.
+    /// shift the rest. <see cref="DenyReasonExtensions.GetDisplayText"/> gives readable wording for
+    /// any member.
     /// </summary>
     public enum DenyReason
     {
@@ -36,9 +39,11 @@
         [Description("Ineffective")]
         Ineffective = 7,
         /// <summary>
-        /// One of eight members that carry a code and no Description attribute.
+        /// One of eight members that carry a code and no Description attribute. Their wording is in
+        /// DenyReasonText instead.
         /// </summary>
         [Code("AE")]
+        [DenyReasonText("Never prescribed")]
         NeverPrescribed = 8,
         [Code("")]
         [Description("Non-Formulary")]
@@ -47,21 +52,28 @@
         [Description("On similar medication")]
         OnSimilarMedication = 10,
         [Code("AM")]
+        [DenyReasonText("Patient needs appointment")]
         PatientNeedsAppointment = 11,
         [Code("AC")]
+        [DenyReasonText("Patient no longer under prescriber care")]
         PatientNoLongerUnderPrescriberCare = 12,
         [Code("")]
         [Description("Patient overdue for required lab or test")]
         PatientOverdueForRequiredLabOrTest = 13,
         [Code("AF")]
+        [DenyReasonText("Patient should contact provider first")]
         PatientShouldContactProviderFirst = 14,
         [Code("AA")]
+        [DenyReasonText("Patient unknown to prescriber")]
         PatientUnknownToPrescriber = 15,
         [Code("AP")]
+        [DenyReasonText("Request already responded to by other means")]
         RequestAlreadyRespondedToByOtherMeans = 16,
         [Code("AD")]
+        [DenyReasonText("Too soon for refill")]
         TooSoonForRefill = 17,
         [Code("AO")]
+        [DenyReasonText("Will not attempt to obtain prior authorization")]
         WillNotAttemptToObtainPriorAuthorization = 18,
         [Code("")]
         [Description("No reason given")]
@@ -86,4 +98,45 @@
         [Description("Fill/Refill not appropriate")]
         FillNotAppropriate = 24
     }
+
+    /// <summary>
+    /// Wording for a member that has no Description attribute. It is kept apart from Description so
+    /// that code reading Description directly still finds none on these members.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DenyReasonTextAttribute : Attribute
+    {
+        public DenyReasonTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    public static class DenyReasonExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the reason, or its DenyReasonText if it has no Description.
+        /// A member with neither gives its name, and a value that is no member gives its number.
+        /// </summary>
+        public static string GetDisplayText(this DenyReason reason)
+        {
+            var name = reason.ToString();
+            var field = typeof(DenyReason).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            var text = (DenyReasonTextAttribute)Attribute.GetCustomAttribute(field, typeof(DenyReasonTextAttribute));
+            return text != null ? text.Text : name;
+        }
+    }
 }
